Start_dir only gives a usable folder while the working directory is unchanged. If the program is launched with a relative path or a bare file name, the result is relative or empty, so after Set_working_dir it points at the wrong folder. Start_dir should always return the full path of the folder the program was started from, with its trailing backslash, whether it is called before or after Set_working_dir.

Start_dir takes the first command line argument, cuts off the file name and appends a backslash when the rest is not empty. That argument is whatever the program was launched with, so it can be relative. A relative folder only means something against the current directory, and Set_working_dir changes exactly that without keeping any trace of the old one. The two functions work against each other: once the working directory has moved, nothing is left to resolve the start folder against.

Take a program launched from C:\proj as bin\tool.exe that then calls Set_working_dir with D:\work. Start_dir gives "bin\" today, so a caller appending data.txt ends up at D:\work\bin\data.txt. With the new lines it gives "C:\proj\bin\", and the file is looked for where the program lives. Launched from C:\proj as plain tool.exe, today's result is an empty string, which means D:\work after the move; the new result is "C:\proj\".

The path therefore has to be made absolute before the directory changes. I do that in one helper, called by Set_working_dir just before SetCurrentDirectory and by Start_dir itself, and keep the first result. Resolving inside Start_dir alone would not be enough, because a first call after the move would use the new directory. A static field initializer that computes the folder is tempting, but without a static constructor the runtime may run it as late as the first field access, which gives no firm guarantee about order. AppDomain.CurrentDomain.BaseDirectory does not depend on the working directory, but it names the folder assemblies are loaded from, which can differ from the launch path under a host, so I stay with the argument the function already uses.

Callers will notice that Start_dir no longer returns an empty or relative string, even before any Set_working_dir call. I want that: a caller may store the result first and change directory later, and only a full path survives that. An ordinary full launch path gives the same text as now; one containing dot segments comes out normalised. A program in a drive root still gets a single backslash, because the check on the last character stays. If Set_working_dir fails on a bad folder, the remembered value is still right, since it was taken against the directory in force at that moment. Two limits remain. A bare name found through the search path resolves to the launch directory, which is also where the empty string leads today. Code that calls Directory.SetCurrentDirectory directly before either function would bypass the helper, and that still has to be checked.

A test needs a child process, because the launch argument cannot be set from inside. It should start the program by relative path and by bare name, call Set_working_dir, and expect the original folder in full with one trailing backslash. It should also compare Start_dir before and after the move, and cover a full launch path to pin down the unchanged case.

@@ -24,6 +24,9 @@
 
         public static void Set_working_dir(string Path_dir)
         {
+            // The program path can be relative to the current folder, so the start folder must be
+            // known before the current folder changes.
+            Remember_start_folder();
             Directory.SetCurrentDirectory(Path_dir);
         }
 
@@ -97,18 +100,30 @@
             return Ret_val;
         }
 
+        // Full path of the start folder, empty until Remember_start_folder has run.
+        private static string Start_folder = "";
+
+        private static void Remember_start_folder()
+        {
+            // Only the first call counts; later the current folder may be a different one.
+            if (Start_folder != "") return;
+
+            // The first argument is the program path, so its folder is the start folder. It is
+            // made absolute first, because it can be relative or a bare file name.
+            string Program_path = Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
+            string Full_path = Path.GetDirectoryName(Program_path);
+
+            // A trailing backslash is added so callers can append a file name directly.
+            if (Full_path[Full_path.Length - 1] != '\\')
+                Full_path = Full_path + "\\";
+
+            Start_folder = Full_path;
+        }
+
         public static string Start_dir()
         {
-            // The first argument is the program path, so its folder is the start folder; a bare
-            // file name gives an empty string here.
-            string Full_path = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
-
-            // A trailing backslash is added so callers can append a file name directly; an empty
-            // path stays empty.
-            if ((Full_path != "") && (Full_path[Full_path.Length - 1] != '\\'))
-                Full_path = Full_path + "\\";
-
-            return Full_path;
+            Remember_start_folder();
+            return Start_folder;
         }
 
     }
